A hero's medal without a master record is supposed to count for nothing, and its own ability is indeed never added. It still raises the color bonus of every other medal of the same color on that costume, though, so the hero ends up with multipliers picked for more medals than actually work. In CalcHeroMedalParam, a medal that has no master record should have no influence at all on the totals. Results for heroes whose medals all have records must stay exactly as they are, and the comments should state the rule.

CalcHeroMedalParam first narrows aHeroMedalList to the medals whose costumeNo matches, and only then, inside the loop, looks up each master record. The null check on the record guards the Add, so a medal without a record contributes no ratio of its own. The comment there says such medals add nothing, which is true only of their own ability value.

The leak is in the color bonus. colorBonus receives the list filtered by costume and counts every entry whose medalColor equals that of the medal at hand. Nothing has taken the recordless medals out by then, so they are counted as partners for the medals that do work. That count is cast straight to COLOR_BONUS and handed to GetAbilityValue, so one dead medal can move its neighbours to a different bonus step. The cause is the order of work: the list is counted before anyone has decided which medals are valid.

Take three medals of one color on the requested costume, the third having no record. Today each of the first two gets a count of 3, so both ask their record for the value at bonus 3. If the two share a category, and the records answered 0.2 at bonus 3 and 0.1 at bonus 2, the category would end at 1.4. Once the dead medal is left out, both count 2 and the category ends at 1.2. Those ability values are only my assumption for the arithmetic; the counts follow from the code.

So I want validity settled before any counting. A small private helper, effectiveMedals, applies the costume condition, looks up the record and keeps only the medals that have one. It returns each medal paired with its record, because the loop needs the record again for GetAbilityValue and I would rather not look it up a second time. A list of pairs also copes with the same medal id turning up twice, where a dictionary keyed by id would either collide or drop one. The query preserves list order, so the ratios are added in the same sequence as before.

The alternative would be to do the record lookup inside colorBonus. I decide against it: that method is public and static, and its contract is simply to count the list it is given. Making it consult the master data would change the answer for anyone else calling it and tie a plain count to a singleton. Leaving it alone and passing it a clean list puts the rule in the method that owns it. I do add a sentence to its comment saying that the list is counted as given, since that is precisely the assumption that went wrong here.

Most heroes see no difference. When every medal of the costume has a record, the new list holds the same medals as the old one, so the counts, bonuses and sums are identical. Medals of another costume were already excluded from the count and still are. If no medal of the costume has a record, the loop has nothing to visit and no category is touched, which is also what happens today. The early return for missing master data still comes before the helper runs, so the helper can rely on the instance being there.

The battle hero code builds a fresh AcHeroMedalParam, runs this calculation with the hero's costume number and medal list, then reads Get for each key in the map. It needs no change. It will simply receive a different ratio in the case where a recordless medal used to be counted, and that is the point of the fix. The summary at the top of the class also has to say that only medals with a record are kept.

A test should pin the mixed case: two valid medals and one recordless medal of the same color must give the same map as the two valid medals alone. Beside it I would keep a case where all three have records and the bonus is still 3, and one where the recordless medal has another color and changes nothing either way.

@@ -1,9 +1,9 @@
 /*
  * Adds up per-category multipliers from a hero's equipped medals. CalcHeroMedalParam keeps only
- * the medals of one costume and looks up each medal's master record. It picks a color bonus from
- * how many kept medals share that medal's color, then adds the record's ability value under the
- * category that medalType maps the medal id to. Each category starts at 1.0, so two medals in one
- * category worth 0.1 and 0.2 leave it at 1.3.
+ * the medals of one costume that have a master record; any other medal has no effect at all. It
+ * picks a color bonus from how many kept medals share that medal's color, then adds the record's
+ * ability value under the category that medalType maps the medal id to. Each category starts at
+ * 1.0, so two medals in one category worth 0.1 and 0.2 leave it at 1.3.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,18 @@
 		m_dicRatio [medalType] = Get (medalType) + ratio;
 	}
 
+	/// <summary>
+	/// Medals of the costume that have a master record, each paired with it, in list order.
+	/// </summary>
+	static List<KeyValuePair<HeroMedalInfo, AcMasterDataHeroMedalRecord>> effectiveMedals (int aCostumeNo, List<HeroMedalInfo> aHeroMedalList)
+	{
+		return (from i in aHeroMedalList
+			where i.costumeNo == aCostumeNo
+			let record = Singleton<AcMasterDataHeroMedal>.Instance.GetRecord (i.medalId)
+			where record != null
+			select new KeyValuePair<HeroMedalInfo, AcMasterDataHeroMedalRecord> (i, record)).ToList ();
+	}
+
 	public void CalcHeroMedalParam (int aCostumeNo, List<HeroMedalInfo> aHeroMedalList = null)
 	{
 		// A null list, or missing medal master data, leaves the map unchanged.
@@ -51,18 +63,17 @@
 			return;
 		}
 		// 現在のヒーローと衣装番号のみ対象に
-		aHeroMedalList = (from i in aHeroMedalList where i.costumeNo == aCostumeNo select i).ToList ();
-		foreach (HeroMedalInfo medal in aHeroMedalList) {
-			AcMasterDataHeroMedalRecord record = Singleton<AcMasterDataHeroMedal>.Instance.GetRecord (medal.medalId);
-			// Medals without a master record add nothing.
-			if (record != null) {
-				AcMasterDataHeroMedalRecord.COLOR_BONUS bonus = colorBonus (medal, aHeroMedalList);
-				float ratio = record.GetAbilityValue (bonus);
+		List<KeyValuePair<HeroMedalInfo, AcMasterDataHeroMedalRecord>> effective = effectiveMedals (aCostumeNo, aHeroMedalList);
+		// Medals without a master record add nothing and do not count for the color bonus.
+		List<HeroMedalInfo> countedMedals = (from i in effective select i.Key).ToList ();
+		foreach (KeyValuePair<HeroMedalInfo, AcMasterDataHeroMedalRecord> pair in effective) {
+			HeroMedalInfo medal = pair.Key;
+			AcMasterDataHeroMedalRecord.COLOR_BONUS bonus = colorBonus (medal, countedMedals);
+			float ratio = pair.Value.GetAbilityValue (bonus);
 
-				// メダルの属性タイプを投げる
-				MASTER_HERO_ID id = (MASTER_HERO_ID)medal.medalId;
-				Add (medalType (id), ratio);
-			}
+			// メダルの属性タイプを投げる
+			MASTER_HERO_ID id = (MASTER_HERO_ID)medal.medalId;
+			Add (medalType (id), ratio);
 		}
 	}
 
@@ -70,7 +81,8 @@
 	{
 		// Counts the medals in the list with the same color, the medal itself included, and casts
 		// that count to the enum. For example, three same-colored medals give the COLOR_BONUS
-		// whose value is 3.
+		// whose value is 3. The list is counted as given, so it should hold only medals that
+		// take effect.
 		return (AcMasterDataHeroMedalRecord.COLOR_BONUS)Enumerable.Count (list, (i) => i.medalColor == medal.medalColor);
 	}
 	public static MASTER_HERO_ID medalType (MASTER_HERO_ID medalId)
